Any number of GET /read-eid requests can talk to the card reader at the same time. A read that never finishes leaves the caller's request open forever. A page that retries or is open in two tabs can end up with several reads running against one card.

The helper should run only one card read at a time and refuse an overlapping request at once. It should give up on a read that takes too long, with a clear timeout answer. The limit should be settable through a `ReadTimeoutSeconds` setting and default to 30 seconds. /health should also say whether a read is currently running.

Today the /read-eid handler calls `reader.ReadAsync()` directly and awaits it with nothing around it. ASP.NET Core serves requests in parallel and the reader is registered as a singleton. So two requests that arrive close together both reach the same `IBeIdReader`, and both probably drive the same physical card at once. A smart card has one session at a time, so the likely result of overlapping reads is a confusing failure in one or both requests, not two good answers. The second problem is that nothing bounds the await. If the card or middleware stops answering, the HTTP request stays open as long as the browser is willing to wait.

I want both behaviours decided in one place, inside the endpoint, with a little state set up next to the existing configuration code. For the "one at a time" rule I use a `SemaphoreSlim(1, 1)` named `readGate`, created once in `Main` and captured by the handler. I considered the mutex that is already there, but it is per session and guards the whole process, not individual requests. I also considered letting overlapping callers queue on the semaphore. I rejected that because a queued browser request would wait for a card read it did not start, stacked behind a possibly hanging read. Refusing at once with `WaitAsync(TimeSpan.Zero)` and a 409 Conflict problem response tells the page plainly to try again later.

For the timeout, I run the read through `Task.Run(async () => await reader.ReadAsync())` and await the result with `WaitAsync(readTimeout)`. The `Task.Run` wrapper matters for two reasons. First, I don't want to assume `ReadAsync` truly yields; smart card stacks often block synchronously, and a blocking call would never hand back a task to put a timeout on. Second, awaiting inside the lambda works whether `ReadAsync` returns a `Task` or a `ValueTask`, so I don't depend on its exact return type. The wrapper gives a plain `Task<T>`, on which `WaitAsync` is available.

`WaitAsync` throws `TimeoutException` when the limit passes. The reader itself might also throw a `TimeoutException` for its own reasons, and that is a genuine read failure that should keep today's 500 answer with its message. So the new catch has the filter `when (!readTask.IsFaulted)`. A timeout from `WaitAsync` while the read is still running becomes 504 Gateway Timeout with a detail naming the limit in seconds. A faulted read falls through to the existing `catch (Exception ex)` block, which still returns 500 titled "Failed to read Belgian eID" with `ex.Message`. There is one narrow window: the read could fault right after the limit passes but before the filter runs. In that case the answer is a 500 carrying the timeout message, which is still truthful.

The subtle part is releasing the gate. The read cannot be cancelled, because `ReadAsync` takes no token. If I released the semaphore as soon as the HTTP request gave up, the next request would start a second read while the abandoned one is still holding the card, which is exactly what the gate exists to prevent. So the `finally` block checks `readTask.IsCompleted`. If the read is done, it releases right away, so the next request, however fast it comes, finds the gate open. If the read is still running, the release is attached as a continuation on `readTask`, and the gate opens only when the read really ends. The continuation also reads `task.Exception`, so a late fault of an abandoned read counts as observed rather than surfacing as an unobserved task exception.

The limit comes from configuration through `GetValue("ReadTimeoutSeconds", 30)`. That is the same binder library that already provides `Get<string[]>()` for `AllowedOrigins`, so no new dependency is needed. Zero or a negative value means "no limit" and maps to `Timeout.InfiniteTimeSpan`, which `WaitAsync` accepts. That gives operators whose readers are very slow a way back to today's unbounded behaviour without choosing an arbitrarily large number. Thirty seconds is long enough for a reader to wake up and for a PIN-less identity read, and short enough that a page does not hang indefinitely.

/health gains a `readInProgress` field computed as `readGate.CurrentCount == 0`. After a timeout the page gets 504, but further reads keep getting 409 until the abandoned read finishes. Without a way to see that state, the 409s would look arbitrary. Adding a field to the anonymous object leaves `ok` and `timestamp` untouched, so existing consumers of the JSON keep working.

Take a first example: two GETs on /read-eid arrive 100 ms apart and the card takes 3 seconds. Today both call `ReadAsync` concurrently against one card. With the new lines the first takes the gate and, if the card answers, returns 200 with the card data after about 3 seconds. The second finds `CurrentCount` at 0 and gets 409 at once, titled "Belgian eID reader is busy", with detail "Another read of the card is still in progress." Once the first finishes, a third request is served normally.

A second example: the card middleware hangs and `ReadAsync` never completes, with no setting present. Today the request simply never ends. With the new lines the request ends after 30 seconds with 504 and detail "The card did not answer within 30 seconds." /health then reports `readInProgress: true`, and later reads get 409 until the hung read returns or throws, at which point the continuation releases the gate.

The existing paths otherwise stay the same. A null result still gives 400 with "No card data was returned.", a successful read still gives 200 with the result, and other exceptions still give the same 500 problem. The comment above the null check now lists the 504 case too. The header comment of the file, which describes /read-eid as simply calling the reader, now mentions the one-at-a-time rule and the timeout so it stays accurate. The CORS middleware, the preflight handling and the binding to 127.0.0.1:8765 do not change. The single-instance mutex at the top of `Main` is also left as is, which matters because the program is probably tested by invoking the entry point a second time and expecting it to return at once. Because the gate and timeout live inside `Main`, each `WebApplicationFactory<Program>` host gets its own semaphore, so separate test hosts do not interfere.

Tests should pin down several cases with a fake `IBeIdReader` swapped into the factory's services. A reader that blocks on a `TaskCompletionSource` should make a second concurrent GET return 409. With `ReadTimeoutSeconds` set to 1, the same blocked reader should produce 504, /health should show `readInProgress` true, and after the source completes, /health should show false and a fresh read should succeed. A reader that throws its own `TimeoutException` immediately should still produce 500, not 504. A reader that returns null should still produce 400. Back-to-back sequential reads with a fast fake reader should never see 409, which checks that the gate is released immediately when the read has already completed.

@@ -2,7 +2,8 @@
  * Runs a single-instance local HTTP helper that lets web pages on listed origins read a Belgian
  * eID card. A named mutex stops a second copy from starting. Custom middleware answers CORS
  * preflights itself, and the "local" CORS policy handles the other requests. Each GET on /read-eid
- * calls the registered IBeIdReader.
+ * calls the registered IBeIdReader; only one read runs at a time, and a read that outlasts the
+ * ReadTimeoutSeconds setting is answered with 504.
  */
 using TorbeLio.EidHelper.Services;
 
@@ -22,6 +23,17 @@
         // A missing AllowedOrigins section gives an empty list, so the policy admits no
         // cross-origin caller.
         var allowedOrigins = builder.Configuration.GetSection("AllowedOrigins").Get<string[]>() ?? [];
+
+        // ReadTimeoutSeconds bounds how long /read-eid waits for the card; zero or a negative
+        // value waits without limit. Defaults to 30 seconds.
+        var readTimeoutSeconds = builder.Configuration.GetValue("ReadTimeoutSeconds", 30);
+        var readTimeout = readTimeoutSeconds > 0
+            ? TimeSpan.FromSeconds(readTimeoutSeconds)
+            : Timeout.InfiniteTimeSpan;
+
+        // Only one card read may run at a time; a read that timed out keeps the gate closed
+        // until it really finishes.
+        var readGate = new SemaphoreSlim(1, 1);
 
         builder.Services.AddCors(options =>
         {
@@ -75,23 +87,44 @@
         app.MapGet("/health", () => Results.Ok(new
         {
             ok = true,
+            readInProgress = readGate.CurrentCount == 0,
             timestamp = DateTimeOffset.UtcNow
         }));
 
         app.MapGet("/read-eid", async (IBeIdReader reader) =>
         {
+            // A second caller is turned away at once instead of queuing behind the card.
+            if (!await readGate.WaitAsync(TimeSpan.Zero))
+            {
+                return Results.Problem(
+                    title: "Belgian eID reader is busy",
+                    detail: "Another read of the card is still in progress.",
+                    statusCode: StatusCodes.Status409Conflict
+                );
+            }
+
+            // Task.Run keeps a reader that blocks synchronously from holding up the timeout.
+            var readTask = Task.Run(async () => await reader.ReadAsync());
             try
             {
-                var result = await reader.ReadAsync();
+                var result = await readTask.WaitAsync(readTimeout);
 
-                // A null result becomes 400; any thrown exception becomes 500 with the exception
-                // message as detail.
+                // A null result becomes 400, a read that outlasts the timeout becomes 504, and any
+                // other thrown exception becomes 500 with the exception message as detail.
                 if (result is null)
                 {
                     return Results.BadRequest(new { error = "No card data was returned." });
                 }
 
                 return Results.Ok(result);
+            }
+            catch (TimeoutException) when (!readTask.IsFaulted)
+            {
+                return Results.Problem(
+                    title: "Timed out reading Belgian eID",
+                    detail: $"The card did not answer within {readTimeout.TotalSeconds} seconds.",
+                    statusCode: StatusCodes.Status504GatewayTimeout
+                );
             }
             catch (Exception ex)
             {
@@ -101,6 +134,22 @@
                     statusCode: StatusCodes.Status500InternalServerError
                 );
             }
+            finally
+            {
+                if (readTask.IsCompleted)
+                {
+                    readGate.Release();
+                }
+                else
+                {
+                    // The read cannot be cancelled, so the gate opens only once it has really ended.
+                    _ = readTask.ContinueWith(task =>
+                    {
+                        _ = task.Exception;
+                        readGate.Release();
+                    }, TaskScheduler.Default);
+                }
+            }
         });
 
         // Binds to loopback only, on fixed port 8765.
